A relay can only be driven to a lasting state today. Door openers, gates and similar contacts need to be switched over briefly and then fall back, and a caller has to do that with two calls and its own timing. If the properties are read in between, the momentary state is recorded as the relay's state.

Let a caller operate a relay for a given number of milliseconds. It should return by itself, a repeated request should prolong it, an explicit state should override it, and recorded properties should show the resting state. Disabled relays stay untouched and the caller is told so. Durations below one millisecond are rejected.

The only way to operate the relay from here is SetState, which takes a StateRelay, checks that the relay is enabled, compares GetState with the requested value and calls the SDK when they differ. That suits restoring a saved configuration, where the value is meant to last. It does not suit a contact that should close for a second and open again, because nothing in the class knows that a state is temporary.

A caller can imitate a momentary contact by calling SetState twice with a timer of its own, but then GetProperties becomes a trap. It copies m_relay.GetState() straight into state.State, so a read between the two calls records the switched-over value. If that record is later fed back through SetState, as the header's wording about a saved state suggests it probably is, the contact ends up held permanently. The wrapper is the one place that can tell a momentary state from a lasting one, so the timing belongs here.

I add a public Pulse method taking a duration in milliseconds. It reads the current state as the resting state, drives the relay to the opposite one and starts a timer that drives it back. Using the opposite of the present state, instead of always true, means a contact that normally rests at true works as well, and the caller needs no extra argument to say which way round it is.

For timing I use the Windows Forms timer, since the namespace is already imported and its Tick arrives on the thread that started it. A thread pool timer would call the SDK object and any failure handling from another thread, and a sleep would freeze the user interface for the whole duration. The price is that Pulse must be called on a thread with a message loop, which I state in the comment above it. I write the type name in full so that it cannot clash with another Timer from an imported namespace.

The return should obey the same rules as any other drive: skip a disabled relay, skip a redundant call, tolerate E_FAIL and IgnoreAndFixLater, and abort on anything else. Instead of copying that block, I turn the body of SetState into a private DriveRelay that takes a plain boolean. SetState passes state.State to it and the tick handler passes m_restState. The error text and its arguments come out the same for existing SetState callers.

DriveRelay first stops the timer and clears m_pulseActive. That gives the precedence I want: an explicit SetState during a pulse wins, and no later tick can undo it. Without that step, a relay at rest in false and pulsed to true, then explicitly set to true, would drop back to false when the timer ran out. When no pulse is running, stopping an idle timer and clearing a flag that is already false have no effect.

Take a relay resting at false and a pulse of 500. With the present lines, a caller sets true, and a GetProperties call 200 milliseconds later stores true; whether the relay ever returns is up to that caller. With the new lines, Pulse(500) stores false in m_restState, sets the relay to true and starts the timer. GetProperties at 200 milliseconds stores false, and the tick after about 500 milliseconds drives the relay to false.

Now take a second Pulse(500) that arrives 300 milliseconds into the first. If it read the state again it would take true for the resting state and drive the relay to false, and the tick would then leave it at true for good. So while m_pulseActive is set, the method skips both the read and the drive and only restarts the timer, which makes the relay return roughly 800 milliseconds after the first call. I stop the timer explicitly before starting it, because assigning an unchanged interval to a running timer does not restart its countdown.

The flag is set before the SDK call, not after it. StateChanged is re-raised as EventReceivedEvent, and a listener may well answer by reading the properties; if the SDK raises the event during the call, the flag must already be in place for the resting state to be recorded. If the call then throws, the catch block sets the flag from m_pulseTimer.Enabled. A failed first pulse thus leaves no pulse marked as running, while a failed attempt to prolong one leaves the original countdown in force.

A disabled relay makes Pulse return false without touching the hardware, whereas SetState skips it silently. I give Pulse a boolean result because a momentary operation that does not happen is something an operator wants to know about. A relay that becomes disabled during a pulse is not driven back, since DriveRelay respects the enabled flag as SetState always has; from then on GetProperties reports the actual state again. A duration of 0 or less throws ArgumentOutOfRangeException before anything is switched, because the timer needs an interval of at least 1 and failing after the drive would leave the contact closed.

Existing use is unaffected. The device proxy constructs each relay with the SDK object and then calls Init with its name and a running index, and both signatures stay as they are. GetProperties differs only while a pulse runs, which cannot happen until someone calls Pulse. I reword its comment about three reads, since GetState is not called during a pulse, and extend the header to cover the new behaviour.

A test with a fake relay and a message loop should pin down five things: the relay switches and returns from either resting state; GetProperties gives the resting value in the middle of a pulse; a repeated pulse extends the time without inverting the resting state; SetState during a pulse is final; and a disabled relay yields false with no SetState call on the SDK object. A case with duration 0 should confirm that the exception comes before any switching.

@@ -2,7 +2,8 @@
  * Wraps one SDK relay for a device proxy. Init stores the proxy name and 1-based index and caches
  * the relay's name, which the log lines use. StateChanged notifications are logged and re-raised
  * as EventReceivedEvent with this relay as sender. SetState drives the relay to the saved boolean
- * state, and GetProperties records the name, state, enabled flag and index.
+ * state, Pulse switches it over for a limited time, and GetProperties records the name, state,
+ * enabled flag and index. During a pulse the recorded state is the one the relay returns to.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,18 @@
         private int m_index;
         private Relay m_relay;
 
+        // While m_pulseActive is set, the relay is held in the opposite of m_restState until
+        // the timer ticks.
+        private System.Windows.Forms.Timer m_pulseTimer;
+        private bool m_pulseActive = false;
+        private bool m_restState = false;
+
         public VsdkRelay(Relay relay)
         {
             m_relay = relay;
+
+            m_pulseTimer = new System.Windows.Forms.Timer();
+            m_pulseTimer.Tick += new EventHandler(PulseTimer_Tick);
         }
 
         public void Init(string deviceProxyName, int index)
@@ -79,23 +89,88 @@
             state.Index = m_index;
         }
 
+        // Switches the relay to the opposite of its current state and back again after durationMs
+        // milliseconds. A call during a running pulse restarts the time. Returns false if the relay
+        // is disabled or could not be switched. Must be called on a thread with a message loop,
+        // because the timer ticks there.
+        public bool Pulse(int durationMs)
+        {
+            // Checked before the relay is touched: the timer accepts no interval below 1.
+            if (durationMs < 1)
+            {
+                throw new ArgumentOutOfRangeException("durationMs");
+            }
+
+            try
+            {
+                if (!m_relay.Enabled)
+                {
+                    return false;
+                }
+
+                // During a running pulse the current state is not the rest state
+                if (!m_pulseActive)
+                {
+                    m_restState = m_relay.GetState();
+
+                    // Set first, so that a StateChanged listener already gets the rest state
+                    // from GetProperties.
+                    m_pulseActive = true;
+                    m_relay.SetState(!m_restState);
+                }
+
+                m_pulseTimer.Stop();
+                m_pulseTimer.Interval = durationMs;
+                m_pulseTimer.Start();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // An earlier pulse whose timer still runs goes on; a new one has not started.
+                m_pulseActive = m_pulseTimer.Enabled;
+
+                HRESULT hResult = Common.CheckException(e, "{0} > {1}: Failed to pulse relay", m_deviceProxyName, m_relayName);
+
+                if (hResult != HRESULT.E_FAIL && hResult != HRESULT.IgnoreAndFixLater)
+                {
+                    Common.Abort();
+                }
+
+                return false;
+            }
+        }
+
+        private void PulseTimer_Tick(object sender, EventArgs e)
+        {
+            DriveRelay(m_restState);
+        }
+
         public void SetState(StateRelay state)
         {
+            DriveRelay(state.State);
+        }
+
+        private void DriveRelay(bool state)
+        {
+            // The requested state is final, so it ends a running pulse
+            m_pulseTimer.Stop();
+            m_pulseActive = false;
+
             try
             {
                 // Check if enabled
                 if (m_relay.Enabled)
                 {
                     // Check if state needs to be changed
-                    if (m_relay.GetState() != state.State)
+                    if (m_relay.GetState() != state)
                     {
-                        m_relay.SetState(state.State);
+                        m_relay.SetState(state);
                     }
                 }
             }
             catch (System.Exception e)
             {
-                HRESULT hResult = Common.CheckException(e, "{0} > {1}: Failed to set relay state to {2}", m_deviceProxyName, m_relayName, state.State);
+                HRESULT hResult = Common.CheckException(e, "{0} > {1}: Failed to set relay state to {2}", m_deviceProxyName, m_relayName, state);
 
                 // E_FAIL is tolerated as well as IgnoreAndFixLater; any other result calls
                 // Common.Abort.
@@ -110,10 +185,11 @@
         {
             try
             {
-                // Three reads share one try: if GetState fails, Name is already updated and
+                // The reads share one try: if GetState fails, Name is already updated and
                 // Enabled keeps its old value.
                 state.Name = m_relay.Name;
-                state.State = m_relay.GetState();
+                // During a pulse, record the state the relay returns to and not the momentary one
+                state.State = m_pulseActive ? m_restState : m_relay.GetState();
                 state.Enabled = m_relay.Enabled;
             }
             catch (System.Exception e)
